Every location registered for an active quest is announced to the marker listeners straight away, and the only ways to make it disappear are to unregister the target or finish the quest. With several quests running, the map fills with markers and a player cannot quiet one quest without losing its progress tracking. Let the game hide all markers of a single active quest and show them again later. Targets must keep being tracked while hidden, so showing brings back exactly the current set. Hiding lasts for the session only: saves stay as they are, and loading a game shows everything.

The controller keeps a nested map, from quest to condition key to a list of targets with marker types, and speaks to the rest of the game through register and unregister events. Today those two concerns are tied together. InvokeTargetEvent goes straight from the runtime type of the target to the matching event, and the private UnregisterLocation runs its switch on the target whether or not anything was removed from the map. Nothing in between can say that a quest is still tracked but should not be drawn.

A caller who wants to quiet one quest therefore has only poor choices. It can unregister every target, which empties the map and loses the marker types, or it can filter in each listener, which means the same rule repeated for structures, clusters and tiles. The conditions pass their own marker type, such as Scavenge or Build, when they refresh a location, so a caller that emptied the map would also have to wait for each condition to be evaluated again before the markers return.

I prefer to hold the hidden state here, as a set of quests, because this class owns both the map and the events. Hiding withdraws the targets through the existing unregister events and showing announces them through the existing register events. Listeners need no new subscription and no new idea of visibility: to them a hidden quest looks like one whose targets have gone, and a shown quest looks like one whose targets have just arrived.

The alternative I reject is a hidden flag stored beside each target in the tuple. RegisteredLocations carries SerializeField and is typed with that exact tuple, and ProvideRegisteredLocations exposes the same type publicly, so widening it would touch both the saved shape and the readers. Hiding is also a decision about a whole quest, so a flag per target would have to be copied onto every later registration.

The set itself must stay out of saves. I mark it with both NonSerialized and JsonIgnore, since the base class's serializer is probably JSON-based but I have not checked which attributes it honours. A field initialiser gives it an empty value on its own, so it does not depend on Initialize having run on a restored instance.

The gates go in the two places where events leave the class. InvokeTargetEvent returns early for a hidden quest, so a target registered meanwhile is stored silently. In the private UnregisterLocation the check sits after the removal block and before the switch, so the map still changes when removeFromDictionary is true and only the announcement is skipped. Putting the check at the top of that method would be wrong: a target that is no longer relevant would survive in the list and come back as a stale marker on showing.

Order inside the new method matters because it reuses those gated paths. When showing, the quest has to leave the set before its targets are announced, or every call returns early. When hiding, it has to enter the set only after the targets are withdrawn, for the same reason. The withdrawal passes false for removeFromDictionary, which keeps the lists intact and also avoids modifying them while they are being enumerated.

Take quest Q1 with key "Q1C2" holding structure A as Scavenge. Under the present lines, registering tile B as Build raises the tile event at once, and nothing short of removal takes A's marker away. With the new lines, hiding Q1 raises the structure unregister event with "Q1C2" and A, and A stays in the list. Registering B then stores it and raises nothing. Showing Q1 raises one register event for A with Scavenge and one for B with Build, in whatever order the list holds them.

A second case is removal while hidden. If A is unregistered while Q1 is hidden, the list loses A and no unregister event follows, because listeners dropped that marker when the quest was hidden. Showing Q1 afterwards announces B only. If A was the last target, its condition key is dropped from the map as now, and showing has nothing to announce for it.

Finishing a quest needs its own care. UnregisterQuest returns early when the quest has no entry in the map, so a hidden quest without targets would stay in the set for good if I cleaned up only at the end. I check the set first instead: if the quest was hidden, it leaves the set and the map together and nothing is raised. Quests that are not hidden take the same path as before. Hiding is also refused for quests that are not active, so a quest that has already finished cannot enter the set after its cleanup has run.

Loading is the remaining case. OnGameLoaded announces the stored entries so that listeners can rebuild, and a quest left in the set would be skipped by the new gate. Clearing the set before that loop makes a load always start with everything visible, even if the same instance is filled again. That loses the player's choice across a load, which I accept, because keeping it would mean adding to the save. Readers of ProvideRegisteredLocations still see the entries of hidden quests, so a public query goes with the setter for anyone who draws from the map directly.

A test should pin down that hiding and then showing yields the same targets and marker types, that repeating either call raises nothing further, and that registering and unregistering while hidden change the map but stay silent. It should also finish a hidden quest, once with targets and once without, and check that no unregister event fires and the quest is no longer reported as hidden. Finally, with nothing ever hidden, each event should fire as it does now, since an empty set lets both gates through.

@@ -2,7 +2,8 @@
  * Tracks which world objects a quest marker should point at, per active quest and per quest
  * condition, and announces each addition or removal through type-specific events for structures,
  * clusters and terrain tiles. RegisterLocation and UnregisterLocation maintain the nested map and
- * raise those events. Finishing a quest clears all its entries through the quest manager's
+ * raise those events, except while a quest's markers are hidden with SetQuestMarkersHidden: then
+ * only the map changes. Finishing a quest clears all its entries through the quest manager's
  * finished event, which is wired in Initialize. After a save loads, targets that came back as JSON
  * coordinate arrays are resolved to grid structures or tiles, and every stored entry is announced
  * again so listeners can rebuild their markers.
@@ -42,9 +43,15 @@
         private Dictionary<PCQuest, Dictionary<string, List<(object Target, MarkerType MarkerType)>>> RegisteredLocations = null;
         /// <summary>
         /// Exposes the same live instance, read-only only at the top level; the inner dictionaries
-        /// and lists can still be changed.
+        /// and lists can still be changed. Entries of hidden quests are included; check
+        /// AreQuestMarkersHidden before drawing from this map directly.
         /// </summary>
         public IReadOnlyDictionary<PCQuest, Dictionary<string, List<(object Target, MarkerType MarkerType)>>> ProvideRegisteredLocations => RegisteredLocations;
+
+        // Quests whose targets are tracked but not announced. Kept for the session only and never
+        // written to a save.
+        [NonSerialized, JsonIgnore]
+        private readonly HashSet<PCQuest> HiddenQuests = new HashSet<PCQuest>();
 
         public event Action<string, PCStructureInstance, MarkerType, PCQuest> EventNonSerializedStructureLocationTargetRegistered;
         public event Action<string, PCCluster, MarkerType, PCQuest> EventNonSerializedClusterLocationTargetRegistered;
@@ -114,6 +121,10 @@
         }
         private void InvokeTargetEvent(PCQuest quest, string questConditionID, MarkerType markerType, object target)
         {
+            // Targets of a hidden quest stay in the map and are announced once it is shown again.
+            if (HiddenQuests.Contains(quest))
+                return;
+
             // Dispatches on the runtime type; a target of any other type stays in the list but
             // raises no event.
             switch (target)
@@ -132,8 +143,51 @@
             }
         }
         /// <summary>
+        /// True while the quest's markers are hidden through SetQuestMarkersHidden.
+        /// </summary>
+        public bool AreQuestMarkersHidden(PCQuest quest)
+        {
+            return HiddenQuests.Contains(quest);
+        }
+        /// <summary>
+        /// Hides or shows all markers of one quest without touching its registered targets. Hiding
+        /// raises the unregister event for each target, showing raises the register event for each
+        /// target held at that moment. Repeating the current setting does nothing.
+        /// </summary>
+        public void SetQuestMarkersHidden(PCQuest quest, bool hidden)
+        {
+            if (HiddenQuests.Contains(quest) == hidden)
+                return;
+
+            // Only active quests get markers, so there is nothing to hide for any other state.
+            if (hidden && quest.State != PCQuest.EQuestState.Active)
+                return;
+
+            // No event is raised for a quest in the set. It therefore leaves the set before its
+            // targets are announced, and enters it only after they are withdrawn.
+            if (hidden == false)
+                HiddenQuests.Remove(quest);
+
+            if (RegisteredLocations.TryGetValue(quest, out var targetsByConditionId))
+            {
+                foreach (var conditionTargetsKVP in targetsByConditionId)
+                {
+                    foreach (var (target, markerType) in conditionTargetsKVP.Value)
+                    {
+                        if (hidden)
+                            UnregisterLocation(quest, conditionTargetsKVP.Key, target, false);
+                        else
+                            InvokeTargetEvent(quest, conditionTargetsKVP.Key, markerType, target);
+                    }
+                }
+            }
+
+            if (hidden)
+                HiddenQuests.Add(quest);
+        }
+        /// <summary>
         /// The first matching entry triggers the removal path, which itself removes all matches at
-        /// once and raises the unregister event for the target.
+        /// once and raises the unregister event for the target unless the quest is hidden.
         /// </summary>
         public void UnregisterLocation(PCQuest quest, PCConditionDescription conditionDescription, object target)
         {
@@ -165,7 +219,7 @@
         /// When removeFromDictionary is true, every entry holding the target is removed back to
         /// front so indexes stay valid, and an emptied condition is dropped from the quest's map;
         /// the quest entry itself stays. The event is raised in either case, even if nothing
-        /// matched.
+        /// matched, but never for a hidden quest.
         /// </summary>
         private void UnregisterLocation(PCQuest quest, string questConditionID, object target, bool removeFromDictionary)
         {
@@ -184,6 +238,10 @@
                     bootAllocationByConditionId.Remove(questConditionID);
             }
 
+            // Listeners hold no markers for a hidden quest, so there is nothing to withdraw.
+            if (HiddenQuests.Contains(quest))
+                return;
+
             switch (target)
             {
                 case PCStructureInstance structure:
@@ -207,6 +265,13 @@
         private void UnregisterQuest(PCQuestInstance questInstance)
         {
             var quest = questInstance.Quest;
+            // A hidden quest has no announced markers left, so it is dropped without any event.
+            if (HiddenQuests.Remove(quest))
+            {
+                RegisteredLocations.Remove(quest);
+                return;
+            }
+
             if (RegisteredLocations.TryGetValue(quest, out var bootAllocationByConditionId) == false)
                 return;
 
@@ -236,6 +301,9 @@
         {
             // Unsubscribes first, so the handler runs once per deserialization.
             GameManager.EventGameLoaded -= OnGameLoaded;
+
+            // Hiding does not outlast a load; every stored entry is announced below.
+            HiddenQuests.Clear();
 
             foreach (var quest in RegisteredLocations)
             {
